The small health bar on the player's tile is unreliable. It is refreshed after damage and healing, but not when health or maximum health is set directly, so raising the maximum leaves a stale bar until the next hit or heal. It also disappears when the player is overhealed, which looks the same as exactly full health. The bar should follow every change to health or maximum health, and overheal should show in its own colour, filling towards the overheal limit. Keep it hidden at exactly full health, leave healing and damage amounts unchanged, and let stats still be set before the bar exists.

The mini health bar is two blank sprites, a green one in front of a red one, and SetMiniHealthBar decides whether they are visible and how tall the green one is. The weakness is in who calls it. TakeDamage and AddHealth each call it as their last step, and setup calls it once. The Health setter stores and clamps the value and stops there, and the HealthMax setter adjusts the maximum, possibly trims health, queues its UI event and also stops there. So the bar depends on the route by which health changed, not on the health itself.

A concrete case: the player stands at 10 of 10 and the bar is hidden. Something raises HealthMax to 12. The player is now at 10 of 12, which should show a bar about 0.83 high, but under the present lines both sprites stay hidden until the next TakeDamage or AddHealth. With the refresh in the setter, the bar appears at once with a height of 10/12. Lowering the maximum has the mirror problem: at 6 of 10 the bar is 0.6 high, and dropping the maximum to 6 should hide it, yet today it stays up.

The second gap is overheal. SetMiniHealthBar hides both sprites whenever Health is at or above HealthMax, so 10 of 10 and 14 of 10 look identical on the board. Overheal is a real state in this class: the HealthMax setter has a branch for it, and AddHealth takes an _overheal argument and caps the result at 1.5 times the maximum. The player has extra health to spend, and the tile says nothing about it. Height is computed as 1.4 in that case, which does no harm only because the sprite is hidden.

I want the refresh to live in the two setters, since every write to health passes through one of them. The alternative is to ask each piece of code that assigns Health or HealthMax to call SetMiniHealthBar afterwards, because the method is public. That keeps the present trap alive: whoever forgets the call gets a stale bar and no error. Another option is to recompute the bar every frame, but health changes rarely and at known points, so polling buys nothing here.

Once the setters refresh the bar, the trailing calls in TakeDamage and AddHealth are redundant. Both methods assign Health unconditionally, so the setter always runs. AddHealth may also remove an effect after that assignment. If such a removal changes maximum health, it has to go through the HealthMax setter, which refreshes as well. I therefore drop the trailing calls, so that there is one rule for when the bar updates.

Moving the refresh into the setters brings one ordering problem. SetupPlayer runs SetupStats before SetupMiniHealthbar, so the setters fire while the sprites are still null. Swapping the two setup calls would not help, because the initial refresh needs the stats, and at that moment the maximum would still be zero. Instead SetMiniHealthBar returns immediately when healthBar is null, and SetupMiniHealthbar still makes its own call once all the sprites are there. A caller notices one more thing: calling the method too early is now harmless, where today it would fail on the missing sprite. I record this in the comment beside the setup order.

For the overheal display I add a third sprite in cyan, placed at z -0.5. The green bar is at -0.4 and covers the red one at -0.2, so the lower value is the nearer one and the new sprite covers the green. While overhealed, the green bar stays visible at full height and the cyan one grows over it. The player sees a full bar with a second colour climbing on top, which reads naturally as more than full. The red back is not needed in that state and stays hidden.

The cyan height should be measured against the room that overheal actually has, not against the maximum. With a maximum of 10 the cap is 15, so there are 5 points of room, and 12 health gives 2/5, or 0.4. Measured against the maximum it would be 0.2 and could never exceed a half, which wastes most of a very thin bar. Under the present lines the same 12 of 10 gives two hidden sprites.

That makes the overheal cap a value needed in three places: the HealthMax setter, AddHealth and the bar. The expression with 1.5f is already written out three times, twice in one line of AddHealth. I give it one home, a read-only OverhealMax property backed by a constant, with the same truncation to int. The arithmetic does not change, so healing stops at the same values: a maximum of 10 still caps at 15, and 11 still caps at 16.

Rounding creates an edge case at the bottom. With a maximum of 1 the cap is also 1, so there is no room and the division would be by zero. The HealthMax setter and AddHealth would both hold health at 1 there, but the Health setter has no upper clamp, so a direct assignment can still put health above it. In that case I treat the overheal bar as full. For the same reason I clamp the fraction at 1, because a direct assignment can also exceed the cap for larger maximums.

The branch that keeps an overheal when the maximum drops deserves a check too. With health 12, an old maximum of 10 and a new one of 8, the cap is 12 and health stays 12. The overheal bar then goes from 0.4 to 4/4, completely full, which is right because the player sits exactly at the new limit. The refresh has to come after the trim of health in that setter, otherwise the bar would be drawn from a value that is about to change.

AddHealth has one behaviour that the new bar makes more noticeable. A positive heal without overheal, given to a player already above the maximum, is rewritten to HealthMax - Health, which is negative, so it pulls health back to the maximum. The regeneration handler also passes HealthMax - Health with overheal off, which gives the same outcome. The cyan bar will vanish at that moment. That is an honest picture of what the rules do, and changing those rules is a separate decision, so I leave them alone.

In SetupMiniHealthbar a third copy of the six-line sprite setup would be tiresome, so I move it into a small helper that takes a colour and a depth. The green and red sprites keep their size, position, colour and depth. I am assuming that a blank sprite grows upwards from its local origin, as the existing green bar probably does. That still has to be confirmed on screen, along with whether cyan is readable at a width of 0.06 of a tile.

A test should pin down visibility and height for each state. At 5 of 10, green is 0.5, red is visible and cyan hidden; at 10 of 10 all three are hidden; at 12 of 10, green is 1 and cyan 0.4; at 15 of 10, cyan is 1. It should reach those states by assigning Health and HealthMax directly as well as through TakeDamage and AddHealth, since the direct route is the one that is broken today. It should also cover a maximum of 1 with health forced above it, and confirm that assigning both stats before the sprites exist raises nothing.

@@ -6,7 +6,9 @@
  * health bar and level indicator, attaches the animated sprite, and logs run and preparation
  * statistics. Combat code calls CalcDamage, CheckAdditionalDamage, CheckReducedDamage and
  * CalcManaCost to derive numbers, and TakeDamage, AddHealth, AddMana and AddConversionAmount to
- * apply them. The Level setter and the health methods depend on sprites created during setup.
+ * apply them. The Level setter depends on the indicator sprite created during setup. The Health
+ * and HealthMax setters keep the mini health bar current, overheal included, once setup has
+ * built it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	private int health;
 	private int healthMax;
 	private int healthBonus;
+	/// <summary>
+	/// Multiple of healthMax that an overheal may reach. See OverhealMax for the rounded value.
+	/// </summary>
+	private const float overhealFactor = 1.5f;
 	private int mana;
 	private int manaMax;
 	private int manaRegen;
@@ -60,9 +66,14 @@
 	//Health Bar
 	private SpriteBase healthBar;
 	private SpriteBase healthBarBack;
+	/// <summary>
+	/// Drawn over the full green bar while health is above healthMax. Its height shows how much
+	/// of the room between healthMax and OverhealMax is used.
+	/// </summary>
+	private SpriteBase healthBarOverheal;
 	private SpriteBase levelIndicator;
 	/// <summary>
-	/// Fraction of the tile width used by both mini health bar sprites. It also sets their x
+	/// Fraction of the tile width used by all mini health bar sprites. It also sets their x
 	/// offset, so they sit against the tile's right edge.
 	/// </summary>
 	private float miniHealthBarWidth = 0.06f;
@@ -186,6 +197,7 @@
             EventManager.AddEvent(new UIUpdatePlayerHealthEvent(this, health, value));
             health = value;
             if (health < 0) health = 0;
+            SetMiniHealthBar();
         }
     }
 
@@ -205,8 +217,10 @@
             healthMax = value;
             if (healthMax < 1)  healthMax = 1;
             int max = healthMax;
-            if(overheal) max = (int)(healthMax*1.5f);
+            if(overheal) max = OverhealMax;
             if (health > max) health = max;
+            // Refreshed only after health is trimmed, so the bar shows the final pair of values.
+            SetMiniHealthBar();
             EventManager.AddEvent(new UIUpdatePlayerHealthEvent(this, health, health)); 
             if(diff != healthMax)
             {
@@ -219,6 +233,14 @@
                 }
             }
         }
+    }
+
+    public int OverhealMax
+    {
+        // The highest health an overheal may reach, rounded down. Example: a maximum of 10 gives
+        // 15 and a maximum of 11 gives 16. With a maximum of 1 the result is also 1, so there is
+        // no room for overheal at all.
+        get { return (int)(healthMax*overhealFactor); }
     }
 
     public int HealthBonus
@@ -519,8 +541,9 @@
 		gridPosY = -1;
 		
 		// Order matters. SetupStats runs before SetupMiniHealthbar, whose SetMiniHealthBar call
-		// reads the health values that SetupStats sets. The level indicator is built last, from
-		// the level SetupStats stored.
+		// reads the health values that SetupStats sets. The health setters used by SetupStats
+		// also call SetMiniHealthBar, which does nothing until the bars exist. The level
+		// indicator is built last, from the level SetupStats stored.
 		SetupInventory();
 		SetupStats();
 		SetupHandlers();
@@ -697,25 +720,31 @@
 	
 	protected virtual void SetupMiniHealthbar()
 	{
-		// Both bars are blank sprites of the same size: the green bar sits at z -0.4 and the red
-		// back at z -0.2. Only the green bar's height is changed later by SetMiniHealthBar.
-		healthBar = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-		AddChild(healthBar);
-		healthBar.SetColor(Color.green, 0f);
-		healthBar.Height = 1f;
-		healthBar.Width = miniHealthBarWidth;
-		healthBar.transform.localPosition = new Vector3(1f-miniHealthBarWidth, 0f, -0.4f);
+		// All bars start as blank sprites of the same size, stacked by depth: the red back at z
+		// -0.2, the green health bar over it at z -0.4 and the cyan overheal bar in front at z
+		// -0.5. SetMiniHealthBar later changes the height of the green and cyan bars only.
+		healthBar = CreateMiniBar(Color.green, -0.4f);
+		healthBarBack = CreateMiniBar(Color.red, -0.2f);
+		healthBarOverheal = CreateMiniBar(Color.cyan, -0.5f);
 		
-		//health Bar back
-		healthBarBack = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-		AddChild(healthBarBack);
-		healthBarBack.SetColor(Color.red, 0f);
-		healthBarBack.Height = 1f;
-		healthBarBack.Width = miniHealthBarWidth;
-		healthBarBack.transform.localPosition = new Vector3(1f-miniHealthBarWidth, 0f, -0.2f);
-		
-		// Sets the initial visibility and height from the stats already in place.
+		// Sets the initial visibility and heights from the stats already in place.
 		SetMiniHealthBar();
+	}
+
+	/// <summary>
+	/// Creates one full-height bar against the tile's right edge and adds it to the player.
+	/// </summary>
+	/// <param name="_color">Colour of the whole bar</param>
+	/// <param name="_depth">Local z position; bars with a lower value cover the others</param>
+	private SpriteBase CreateMiniBar(Color _color, float _depth)
+	{
+		SpriteBase bar = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
+		AddChild(bar);
+		bar.SetColor(_color, 0f);
+		bar.Height = 1f;
+		bar.Width = miniHealthBarWidth;
+		bar.transform.localPosition = new Vector3(1f-miniHealthBarWidth, 0f, _depth);
+		return bar;
 	}
 
 	public void SetupLevelIndicator()
@@ -931,7 +960,6 @@
 		if(Health <= 0){
 			EventManager.AddEvent(new PlayerDeathEvent(this));
 		}
-		SetMiniHealthBar();
 	}
 	
 	public void SpendMana(int _cost){
@@ -967,7 +995,7 @@
 		// 5 with it (the cap is 15). The second cap also pulls health down when it is already
 		// above 1.5 times the maximum.
 		if(_health > 0 && !_overheal && Health + _health >= HealthMax) _health = HealthMax - Health;		
-        if(Health + _health >= (int)(HealthMax*1.5f)) _health = (int)(HealthMax*1.5f) - Health;
+        if(Health + _health >= OverhealMax) _health = OverhealMax - Health;
         EventManager.AddEvent(new RecordPlayerHealthEvent(this, _health));
 		Health += _health;
 
@@ -988,8 +1016,6 @@
             // Exhaust clears only at full health or above.
             Effects.RemoveEffect(typeof(ExhaustEffect));
         }
-
-		SetMiniHealthBar();
 	}
 	
 	public void AddMana(int _mana){
@@ -1001,20 +1027,48 @@
 	
 	public void SetMiniHealthBar()
 	{
-		// Both bars are hidden at full or overhealed health. Height is the health fraction, with
-		// negative health treated as zero; for example, 5 of 10 gives 0.5. After the HealthMax
-		// setter has run, healthMax is at least 1.
-		if(Health >= HealthMax) 
-		{
-            healthBar.Visible = false;
-            healthBarBack.Visible = false;
-		}
-		else 
-		{
-            healthBar.Visible = true;
-            healthBarBack.Visible = true;
-		}
-		healthBar.Height = Mathf.Max(health, 0f) / healthMax;
+		// The Health and HealthMax setters already run while the stats are set up, before the
+		// bars are created. SetupMiniHealthbar calls this again once they exist.
+		if(healthBar == null) return;
+
+		// Three states: hurt shows green over red, overhealed shows cyan over a full green bar,
+		// and exactly full health hides everything.
+		bool hurt = health < healthMax;
+		bool overhealed = health > healthMax;
+
+		healthBar.Visible = hurt || overhealed;
+		healthBarBack.Visible = hurt;
+		healthBarOverheal.Visible = overhealed;
+
+		healthBar.Height = GetHealthFill();
+		healthBarOverheal.Height = GetOverhealFill();
+	}
+
+	/// <summary>
+	/// Height of the green bar, from 0 to 1. Overhealed health counts as full.
+	/// </summary>
+	private float GetHealthFill()
+	{
+		// Example: 5 of 10 gives 0.5 and 12 of 10 gives 1. After the HealthMax setter has run,
+		// healthMax is at least 1.
+		return Mathf.Clamp01((float)health / healthMax);
+	}
+
+	/// <summary>
+	/// Height of the overheal bar, from 0 at healthMax to 1 at OverhealMax.
+	/// </summary>
+	private float GetOverhealFill()
+	{
+		if(health <= healthMax) return 0f;
+
+		// OverhealMax is rounded down, so a maximum of 1 leaves no room. Any health above it can
+		// then only come from a direct assignment and is shown as a full bar.
+		int room = OverhealMax - healthMax;
+		if(room <= 0) return 1f;
+
+		// Example: 12 of 10 uses 2 of the 5 points up to 15, which gives 0.4. The Health setter
+		// has no upper limit, so the result is clamped.
+		return Mathf.Clamp01((float)(health - healthMax) / room);
 	}
     public Quaternion GetHitRotation(bool _recalc)
     {
